When two point clouds are too large for the exhaustive pairing search, the fit relies on trimmed ICP, which only ever starts from the source's existing orientation. If the clouds differ by a large rotation, it can settle in a wrong pose and still publish that as the result. The fallback should also find the right pose for strongly rotated clouds whose extents differ along their main directions. A cloud that already aligns well must keep today's result, and near-ties must favour the existing orientation. Poorly matching clouds may take longer to compute.

The weak spot is the fallback behind the exhaustive pairing search. ComputeDirectCorrespondence compares the number of ordered selections with MaxBruteForceIterations, which is 40,000,000, and above that hands over to ComputePointsOnly with 500 iterations. Twelve points on each side already get there, since 12! is 479,001,600. So this is the normal route for any cloud of moderate size, not a rare corner.

ComputePointsOnly prepares exactly one start. It averages both point sets, takes the centroid difference as dx, dy, dz, adds that to every work point, and sets the cumulative rotation to the identity. From there each iteration pairs every moved point with its nearest match point and fits to the closest pairs. That is a local method: nearest-point pairing is only informative when the orientation is already roughly right. If it is not, the loop can come to rest on a wrong set of partners, and the last frame goes straight into ResultFrame.

The outcome is never judged either. The loop stops when two successive frames agree, which says the motion has died down, not that the points lie on each other. The callers take the transform at face value: the CAD feature applies ResultTransform to an entity after checking only that it is not null. A wrong resting pose therefore turns into misplaced geometry without any sign of trouble.

A concrete case shows the gap. Take two clouds centred on the origin, where the match cloud is the work cloud turned a quarter turn about Z. A work point at (10, 0, 0) belongs at (0, 10, 0). Today the centroid offset is (0, 0, 0), so that point starts where it is, with a squared distance of 200 to its true partner, about 14.14 units. The first pairing will most likely give it a different partner, and nothing later looks at the orientation afresh.

The remedy I choose is to run the same trimmed loop from more than one orientation and compare the end states. The extra orientations come from the principal axes of the two clouds, meaning the directions of greatest, middle and least spread. For a rigidly moved copy with three distinct spreads those axes turn with the cloud, so laying one set onto the other recovers the rotation directly. In the example, the work axis along X goes onto the match axis along Y, and the point starts at (0, 10, 0) or its opposite (0, -10, 0).

The opposite arises because an axis has a line but no direction. Of the eight sign combinations only four keep the frame right-handed, and those are the only ones a rigid motion allows. I derive the third sign from the product of the first two, so four starts cover every case. PrincipalAxes builds its third axis as a cross product for the same reason, which makes each axis matrix a proper rotation before the two are combined.

I consider a fixed grid of orientations instead, but it costs many more runs and still misses angles between its nodes. Raising MaxBruteForceIterations is worse, because the selection count grows factorially. Principal axes need one 3x3 decomposition per cloud, and SVD3x3 already supplies it: for a symmetric scatter matrix, its V holds the axes and S their spreads. The values are not sorted, so I order them in descending order before using them.

Today's behaviour has to hold for clouds that already align. The unrotated run therefore goes first and starts from the same numbers as now. With a work centroid of (1, 2, 3) and a match centroid of (4, 4, 4), the present offset is (3, 2, 1). MovePoint with the identity, the match centroid and the negated work centroid gives (3, 2, 1) as well. If that run ends with a mean squared pair distance no larger than the squared translation tolerance, which is 0.000001 for the 0.001 passed here, no other start is tried.

Symmetric parts need more care than a plain smallest-error rule. A nearly symmetric cloud with measurement noise can score marginally better when flipped half a turn, and a user would see that as a random flip. So a rotated start must bring the mean squared distance below half of the unrotated value. If the unrotated run ends at 0.04, a rotated run at 0.03 is ignored, while one at 0.0000001 is taken and ends the search. Once a rotated run is accepted, later ones only have to beat it, so the best of the four wins.

The score must describe the pose that is returned. Inside the loop the pairs are formed before the fit moves the points, so their distances lag one step behind. I therefore pair once more after the loop and average over the same trimmed count, tgtCount, that feeds the fit. That makes the pairing needed in two places, so it moves into PairWithNearest together with its sort by squared distance, and the loop calls it at the point where it pairs today.

There is one trap in trusting a score. When many points share very few partners, the fit input loses rank, and the resulting matrix can probably flatten the cloud rather than rotate it. A flattened cloud can sit very close to the match points and look excellent. A proper rotation has determinant 1, so any run whose cumulative rotation has a determinant of 0.5 or less gets the largest possible error. If every run ends like that, the unrotated frame is returned, as it is now.

The limits are worth stating. When two spreads are equal or nearly so, as in a cube-shaped grid, the axes inside that plane are arbitrary and the four starts may miss the right orientation. The same holds when one cloud covers only part of the other, because their spreads then differ. In those cases the outcome is no worse by this measure than today's, since the unrotated run still stands unless something clearly beats it.

The cost is time. A cloud that does not fit well may now go through up to five runs instead of one, each with its own cap of maxIterations. The KD-tree is still built once and shared by all runs, and the early exit spares clouds that fit at once. The comments that describe a single run, the iteration count and the use of the determinant also need to follow, because they would otherwise mislead.

Tests should pin down three things. A cloud of at least twelve irregular points with distinct spreads, turned by a large angle and shifted, should map back onto its partner within a small distance, checked as the existing test does by multiplying target vertices with ResultTransform. The same cloud merely shifted should give an unrotated transform. A noisy, nearly symmetric cloud close to its target should keep its orientation and not flip.

@@ -3,8 +3,9 @@
  * SourceEntity and those of ReferenceEntity, or TargetEntity when no reference is set, and
  * publishes it through ResultFrame and ResultTransform. Compute picks one of two routes. When both
  * sides have at least three points and any entity is a PointCloud, it runs an exhaustive search
- * for the best point pairing, scored by Kabsch fits, and switches to a KD-tree based trimmed ICP
- * when that search would be too large. Otherwise both entities become VTK polydata aligned by
+ * for the best point pairing, scored by Kabsch fits, and switches to a KD-tree based trimmed ICP,
+ * tried from several starting orientations, when that search would be too large. Otherwise both
+ * entities become VTK polydata aligned by
  * VTK's ICP, rerun with larger iteration caps until two successive runs agree. Kabsch and the
  * Jacobi SVD below serve both non-VTK routes.
  */
@@ -35,6 +36,12 @@
         /// ComputeDirectCorrespondence switches to trimmed ICP.
         /// </summary>
         private const long MaxBruteForceIterations = 40_000_000;
+        /// <summary>
+        /// A trimmed ICP run from a rotated start replaces the unrotated one only if its mean
+        /// squared pair distance is below this fraction of the unrotated run's, so near-ties keep
+        /// the orientation the work points already have.
+        /// </summary>
+        private const double RestartErrorRatio = 0.5;
         public Entity SourceEntity { set; get; }
         public Entity TargetEntity { set; get; }
         public Entity ReferenceEntity { set; get; }
@@ -192,7 +199,8 @@
             int nl = largerSet.Length;
 
             // Beyond the limit the exhaustive search is skipped, and trimmed ICP with 500
-            // iterations and 0.001 tolerances aligns the sets without any pairing fixed up front.
+            // iterations per start and 0.001 tolerances aligns the sets without any pairing fixed
+            // up front.
             if (CountBruteForceIterations(nl, ns) > MaxBruteForceIterations)
             {
                 ComputePointsOnly(workPoints, matchPoints, 500, 0.001, 0.001);
@@ -414,37 +422,58 @@
             if (workPoints == null || matchPoints == null || workPoints.Length < 3 || matchPoints.Length < 3)
                 throw new InvalidOperationException("Both entities must provide at least 3 points.");
 
-            // Trimmed ICP. The work points are first shifted so their centroid meets the match
-            // centroid. Each iteration then pairs every moved point with its nearest match point,
-            // fits Kabsch to the closest pairs only and applies that fit to all moved points.
+            // Trimmed ICP settles into a pose near its start, so it runs from several orientations,
+            // each with the work centroid on the match centroid: first the work points' own, then
+            // those that lay their principal axes onto the match points' axes.
             var tree = new KDTree3D(matchPoints);
+            double[] workCenter = Centroid(workPoints);
+            double[] matchCenter = Centroid(matchPoints);
+
+            var identity = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            Frame bestCosys = RunTrimmedIcp(tree, workPoints, identity, workCenter, matchCenter,
+                maxIterations, translationTolerance, angleTolerance, out double unrotatedErr);
+
+            // An unrotated run whose pairs already lie within the tolerance is kept as it is.
+            double goodErr = translationTolerance * translationTolerance;
+            if (unrotatedErr > goodErr)
+            {
+                double bestErr = unrotatedErr * RestartErrorRatio;
+                var workAxesT = Transpose3x3(PrincipalAxes(workPoints, workCenter));
+                var matchAxes = PrincipalAxes(matchPoints, matchCenter);
+                for (int k = 0; k < 4; k++)
+                {
+                    // An axis has no sense of direction, so all four sign choices that keep the
+                    // frame right-handed are tried.
+                    double sx = k < 2 ? 1 : -1, sy = k % 2 == 0 ? 1 : -1;
+                    var flip = new double[,] { { sx, 0, 0 }, { 0, sy, 0 }, { 0, 0, sx * sy } };
+                    var startR = Mul3x3(Mul3x3(matchAxes, flip), workAxesT);
+                    Frame cosys = RunTrimmedIcp(tree, workPoints, startR, workCenter, matchCenter,
+                        maxIterations, translationTolerance, angleTolerance, out double err);
+                    if (err >= bestErr) continue;
+                    bestErr = err;
+                    bestCosys = cosys;
+                    if (bestErr <= goodErr) break;
+                }
+            }
+
+            ResultFrame = bestCosys;
+            ResultTransform = ResultFrame.GetTransform();
+        }
+
+        // One trimmed ICP run, started with startR applied about the centroids. Each iteration
+        // fits Kabsch to the closest pairs only and applies that fit to all moved points.
+        // meanDistSq is the mean squared distance of the closest pairs in the returned pose.
+        private Frame RunTrimmedIcp(KDTree3D tree, Point3D[] workPoints, double[,] startR,
+                                    double[] workCenter, double[] matchCenter, int maxIterations,
+                                    double translationTolerance, double angleTolerance, out double meanDistSq)
+        {
             int np = workPoints.Length;
+            var current = startR;
+            // The starting translation is matchCenter − startR·workCenter.
+            var totalT = MovePoint(startR, matchCenter, -workCenter[0], -workCenter[1], -workCenter[2]);
             var srcPts = new double[np][];
-            double srcCx = 0, srcCy = 0, srcCz = 0;
             for (int i = 0; i < np; i++)
-            {
-                srcCx += workPoints[i].X; srcCy += workPoints[i].Y; srcCz += workPoints[i].Z;
-            }
-            // Both centroids are plain averages; np and nt are at least 3 here, so the divisions
-            // are defined.
-            srcCx /= np; srcCy /= np; srcCz /= np;
-            // Initial translation to match centroids
-            double tcx = 0, tcy = 0, tcz = 0;
-            int nt = matchPoints.Length;
-            for (int j = 0; j < nt; j++)
-            {
-                tcx += matchPoints[j].X; tcy += matchPoints[j].Y; tcz += matchPoints[j].Z;
-            }
-            tcx /= nt; tcy /= nt; tcz /= nt;
-            // The centroid offset is the starting translation; with the rotation still the
-            // identity, the cumulative map starts as x → x + d.
-            double dx = tcx - srcCx, dy = tcy - srcCy, dz = tcz - srcCz;
-            for (int i=0; i<np; i++)
-            {
-                srcPts[i] = new double[] { workPoints[i].X + dx, workPoints[i].Y + dy, workPoints[i].Z + dz };
-            }
-            var current = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-            var totalT = new double[] { dx, dy, dz };
+                srcPts[i] = MovePoint(startR, totalT, workPoints[i].X, workPoints[i].Y, workPoints[i].Z);
 
             Frame prevCosys = null, currCosys = null;
             var closestPairs = new (double[] Query, double[] Nearest, double DistSq)[np];
@@ -456,19 +485,9 @@
             var kTgt = new double[tgtCount][];
             for (int iter = 0; iter < maxIterations; iter++)
             {
-                for (int i = 0; i < np; i++)
-                {
-                    // Pairs are recomputed from scratch each iteration, so a point may switch
-                    // partners as it moves.
-                    double[] nearest = tree.FindNearest(srcPts[i]);
-                    double ex = srcPts[i][0] - nearest[0];
-                    double ey = srcPts[i][1] - nearest[1];
-                    double ez = srcPts[i][2] - nearest[2];
-                    closestPairs[i] = (srcPts[i], nearest, ex * ex + ey * ey + ez * ez);
-                }
-                // Sorting by squared distance puts the closest pairs first, which the trimmed copy
-                // below relies on.
-                Array.Sort(closestPairs, (a, b) => a.DistSq.CompareTo(b.DistSq));
+                // Pairs are recomputed from scratch each iteration, so a point may switch partners
+                // as it moves. The closest come first, which the trimmed copy below relies on.
+                PairWithNearest(tree, srcPts, closestPairs);
                 for (int i = 0; i < tgtCount; i++)
                 {
                     // kSrc holds references to srcPts rows, which the loop after Kabsch
@@ -515,8 +534,29 @@
                 if (CompareFrames(prevCosys, currCosys, translationTolerance, angleTolerance)) break;
             }
 
-            ResultFrame = currCosys;
-            ResultTransform = ResultFrame.GetTransform();
+            // The last fit moved the points after they were paired, so they are paired once more.
+            PairWithNearest(tree, srcPts, closestPairs);
+            double sum = 0;
+            for (int i = 0; i < tgtCount; i++) sum += closestPairs[i].DistSq;
+            // A rank-deficient fit can flatten the cloud, which then scores well without being a
+            // rigid pose; its determinant is far from 1, and such a run must not win.
+            meanDistSq = Det3x3(current) > 0.5 ? sum / tgtCount : double.MaxValue;
+            return currCosys;
+        }
+
+        // Pairs every moved point with its nearest match point and sorts the pairs closest first.
+        private static void PairWithNearest(KDTree3D tree, double[][] srcPts,
+                                            (double[] Query, double[] Nearest, double DistSq)[] pairs)
+        {
+            for (int i = 0; i < srcPts.Length; i++)
+            {
+                double[] nearest = tree.FindNearest(srcPts[i]);
+                double ex = srcPts[i][0] - nearest[0];
+                double ey = srcPts[i][1] - nearest[1];
+                double ez = srcPts[i][2] - nearest[2];
+                pairs[i] = (srcPts[i], nearest, ex * ex + ey * ey + ez * ez);
+            }
+            Array.Sort(pairs, (a, b) => a.DistSq.CompareTo(b.DistSq));
         }
 
         // Kabsch: given source[n][3] and target[n][3], find R, t minimizing ||R*src + t - tgt||^2
@@ -573,6 +613,34 @@
             ty - (R[1,0] * sx + R[1,1] * sy + R[1,2] * sz),
             tz - (R[2,0] * sx + R[2,1] * sy + R[2,2] * sz)
             };
+        }
+
+        // Principal axes of the points as the columns of a proper rotation, widest spread first.
+        private static double[,] PrincipalAxes(Point3D[] points, double[] center)
+        {
+            var scatter = new double[3, 3];
+            foreach (var p in points)
+            {
+                var d = new double[] { p.X - center[0], p.Y - center[1], p.Z - center[2] };
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 3; j++) scatter[i, j] += d[i] * d[j];
+            }
+            // The scatter matrix is symmetric, so V holds its eigenvectors and S the spreads.
+            SVD3x3(scatter, out _, out var S, out var V);
+            var order = new int[] { 0, 1, 2 };
+            Array.Sort(order, (a, b) => S[b].CompareTo(S[a]));
+
+            var axes = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                axes[i, 0] = V[i, order[0]];
+                axes[i, 1] = V[i, order[1]];
+            }
+            // The cross product keeps the axes right-handed whatever the sorting did.
+            axes[0, 2] = axes[1, 0] * axes[2, 1] - axes[2, 0] * axes[1, 1];
+            axes[1, 2] = axes[2, 0] * axes[0, 1] - axes[0, 0] * axes[2, 1];
+            axes[2, 2] = axes[0, 0] * axes[1, 1] - axes[1, 0] * axes[0, 1];
+            return axes;
         }
 
         // SVD 3x3 using one-sided Jacobi rotations
@@ -659,6 +727,20 @@
             }
         }
 
+        private static double[] Centroid(Point3D[] points)
+        {
+            return new double[] { points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z) };
+        }
+
+        // R·(x, y, z) + t
+        private static double[] MovePoint(double[,] R, double[] t, double x, double y, double z)
+        {
+            return new double[] {
+            R[0, 0] * x + R[0, 1] * y + R[0, 2] * z + t[0],
+            R[1, 0] * x + R[1, 1] * y + R[1, 2] * z + t[1],
+            R[2, 0] * x + R[2, 1] * y + R[2, 2] * z + t[2] };
+        }
+
         private static double[,] Mul3x3(double[,] A, double[,] B)
         {
             var C = new double[3, 3];
@@ -682,7 +764,8 @@
 
         private static double Det3x3(double[,] A)
         {
-            // Cofactor expansion along the first row; Kabsch uses its sign to detect reflections.
+            // Cofactor expansion along the first row; Kabsch uses its sign to detect reflections,
+            // RunTrimmedIcp its size to detect flattened clouds.
             return A[0, 0] * (A[1, 1] * A[2, 2] - A[1, 2] * A[2, 1])
                  - A[0, 1] * (A[1, 0] * A[2, 2] - A[1, 2] * A[2, 0])
                  + A[0, 2] * (A[1, 0] * A[2, 1] - A[1, 1] * A[2, 0]);
@@ -711,7 +794,7 @@
         {
             /// <summary>
             /// Built once per ComputePointsOnly call from the match points and queried for every
-            /// moved point in each iteration.
+            /// moved point in each iteration of every run.
             /// </summary>
             private readonly Node root;
 
